When an outgoing file has been emailed but cannot then be moved to Backup or deleted, for example because it is read-only or open in another program, it stays in the target folder and every later check emails it again. The recipient gets the same file over and over until somebody steps in. A file should be sent once. Later checks, including after a restart, should only retry clearing it away, while a file that has been rewritten or replaced since must still be sent. Keeping a small record below the target folder is fine.

The order of work after a send is sound in principle: the email goes into the outbound store first, and only then are the files moved or deleted. The trouble is what happens when that last step fails. The move swallows its exception and returns nothing, and the delete branch catches and logs each failure. The existing comment even admits the result: the file is left in the target folder and will be sent again.

The next check has no way of knowing better. It lists whatever matches the pattern in the top directory and treats every match as something to send. Being present in the folder is the only state there is, and after a failed clear-away that state says the wrong thing.

Take a read-only a.csv of 120 bytes with archiving off. Today the first check stores an email, then file.Delete() throws on Windows, the error is logged and a.csv stays. The second check finds a.csv, stores a second email, and fails to delete it again. This continues for as long as the attribute is set. A file that another program holds open for reading, without allowing deletion, probably behaves the same way with archiving on: it can be attached but not moved.

One cure is to move files into a holding folder before sending, so that a locked file never gets that far. I decide against it because it gives up a useful property: a file leaves the target folder only once its email is stored. If the process died between the claim and the store, an unsent file would sit in the holding folder, and I could not tell it from a sent one. A duplicate is annoying, but a file that silently never goes out is worse.

The other simple idea is to remember sent files in memory. I know the server builds a fresh AftOutgoing and calls CheckForFiles on it, so an instance field would probably be forgotten by the next check. A static collection would survive that but not a restart, and a read-only file can easily outlast one. The record therefore belongs on disk.

I settle on one small marker per stuck file, in a Sent subfolder of the target folder. The search covers the top directory only, so a marker can never be picked up as something to send, even with a very broad pattern. One marker per file also means there is no shared list to parse or rewrite. The subfolder is created only when a marker has to be written, so a folder where everything clears normally looks just as it does now.

A marker based on the name alone would be wrong. People drop a new a.csv every day, and the new one must go out even if yesterday's left a marker behind. So the marker holds the length, the last write time and the creation time, and a file counts as sent only if all three match. Creation time matters because copying a file often preserves its write time: if someone removes the stuck file by hand and later copies the same content in, the copy normally has a new creation time and is sent.

The moment at which those values are read matters too. I take them in SendFiles before the email is built, not after the move has failed. If another program appends to the file while it is being sent, the marker describes the earlier state, the next check sees a mismatch, and the file goes out again with its new content. Reading them afterwards would mark content as sent that was never attached. DescribeVersion calls Refresh first, so that it does not rely on values cached when the folder was listed.

With that in place, the a.csv example changes as follows. The first check stores the email, the delete fails, and Sent\a.csv.sent is written. The second check finds a marker whose text matches, tries the delete again, logs the failure and stores nothing. Once the read-only attribute is cleared, which alters none of the three values, the next check deletes a.csv and then its marker. If a.csv instead grows to 150 bytes, the marker no longer matches and the file is sent as a new one.

Batch mode needs the filtering to happen before the choice between one email and several. Suppose a.csv is stuck and b.csv is new: today both are attached to the next batch email, whereas TakeUnsentFiles leaves only b.csv in the array. If nothing but stuck files match, the array is empty and the existing early return applies, so no empty email goes out. The comment at that return speaks of no matches, which is no longer quite accurate, so it has to change.

Clearing away now happens from two places, after a send and when a stuck file is met again, so it should be one method that reports whether it succeeded. ClearSentFile does that, and MoveFileToBackupFolder has to return a bool instead of hiding the outcome. One trap is that a successful MoveTo updates the FileInfo, and the file may take a different name in Backup, so the marker must be looked up before the move. One stuck file still does not stop the rest from being cleared.

Failures of the marker itself should lean towards sending. If it cannot be read, IsAlreadySent logs the error and returns false, and the file goes out again as it does today. If it cannot be written, the error is logged and the next check repeats the send. That leaves a real limit: where the account may not write below the target folder at all, neither the delete nor the marker works, and the repeats continue. Fixing that would need a record somewhere else, and I see no location here that I could choose without a new setting.

A marker can also be left behind when someone deletes the stuck file by hand. I accept that, because the recorded values keep it from matching a later file. It is overwritten if a file of that name gets stuck again, and removed when one is sent and cleared. Separate clean-up code would add a directory scan to every check for very little gain.

The main test should make a file read-only with archiving off, run two checks and expect one stored email, with the file still present. On Windows that is enough to make the delete fail; elsewhere the test needs another way to block it. Further cases should clear the attribute and expect both file and marker to go, rewrite the stuck file and expect a second email, and run a batch with one stuck and one new file, expecting only the new one attached. A plain successful run should leave no Sent folder behind.

@@ -5,7 +5,9 @@
  * folder, creates Backup when archiving, and sends either one message for all matches or one
  * message per file. TargetFolder and BackupFolder return fresh DirectoryInfo objects on each
  * access, so they read the disk anew each time. Errors are logged rather than thrown, and files
- * leave the target folder only after their email has been stored.
+ * leave the target folder only after their email has been stored. A sent file that cannot be moved
+ * or deleted gets a marker in a Sent subfolder, so later checks retry clearing it away without
+ * sending it again.
  */
 namespace SolnoRix.Client.AutoFileTransfer
 {
@@ -114,10 +116,11 @@
                 {
                     // Searching only the top directory keeps files already moved into Backup from
                     // being sent again.
-                    var files = TargetFolder.GetFiles(_configuration.pattern, SearchOption.TopDirectoryOnly);
+                    var matches = TargetFolder.GetFiles(_configuration.pattern, SearchOption.TopDirectoryOnly);
+                    var files = TakeUnsentFiles(matches);
                     if (files.Length == 0)
                     {
-                        // With no matches, no email is stored at all.
+                        // With nothing left to send, no email is stored at all.
                         return;
                     }
 
@@ -142,11 +145,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files that still have to be sent. A file sent by an earlier check is moved
+        /// or deleted here instead, and keeps its marker if that fails again.
+        /// </summary>
+        private FileInfo[] TakeUnsentFiles(FileInfo[] matches)
+        {
+            var unsent = new System.Collections.Generic.List<FileInfo>();
+            foreach (var file in matches)
+            {
+                if (IsAlreadySent(file))
+                {
+                    Logger.Info("AFT Outgoing - already sent, clearing away: {0}", file.FullName);
+                    ClearSentFile(file);
+                }
+                else
+                {
+                    unsent.Add(file);
+                }
+            }
+
+            return unsent.ToArray();
+        }
+
+        private bool IsAlreadySent(FileInfo file)
+        {
+            try
+            {
+                var marker = GetSentMarker(file.Name);
+                return marker.Exists && File.ReadAllText(marker.FullName) == DescribeVersion(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // An unreadable marker counts as none, so the file is sent rather than lost.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The marker for "a.csv" is "a.csv.sent" in the Sent subfolder of the target folder.
+        /// </summary>
+        private FileInfo GetSentMarker(string fileName)
+        {
+            var sentFolder = Path.Combine(TargetFolder.FullName, "Sent");
+            return new FileInfo(Path.Combine(sentFolder, fileName + ".sent"));
+        }
+
+        /// <summary>
+        /// A file that was rewritten or replaced after it was sent differs in at least one of
+        /// these values, and so counts as new.
+        /// </summary>
+        private static string DescribeVersion(FileInfo file)
+        {
+            file.Refresh();
+            return file.Length + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.CreationTimeUtc.Ticks;
+        }
+
         private void SendFiles(FileInfo[] files)
         {
             try
             {
                 Logger.Info("Sending AFT Outgoing to: {0} From: {1}", _configuration.to, _configuration.from);
+
+                // Read before attaching, so that anything written later counts as a new version.
+                var versions = Array.ConvertAll(files, DescribeVersion);
 
                 // Store Mail
                 IMailStore mailStore = new MailStore(_configuration.from, new MailServerDataFolder().MailStoreDirectory);
@@ -174,27 +237,12 @@
                 }
 
                 // If a move or delete fails, that file is logged and skipped while the rest are
-                // still moved or deleted. Because a failure leaves the file in the target folder,
-                // it will be sent again.
-                if (_configuration.archive)
-                {
-                    foreach (var file in files)
-                    {
-                        this.MoveFileToBackupFolder(file);
-                    }
-                }
-                else
-                {
-                    foreach (var file in files)
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                        }
+                // still moved or deleted. The marker keeps the next check from sending it again.
+                for (var i = 0; i < files.Length; i++)
+                {
+                    if (!ClearSentFile(files[i]))
+                    {
+                        WriteSentMarker(files[i].Name, versions[i]);
                     }
                 }
             }
@@ -233,7 +281,55 @@
             }
         }
 
-        private void MoveFileToBackupFolder(FileInfo file)
+        private void WriteSentMarker(string fileName, string version)
+        {
+            try
+            {
+                var marker = GetSentMarker(fileName);
+                marker.Directory.Create();
+                File.WriteAllText(marker.FullName, version);
+            }
+            catch (Exception ex)
+            {
+                // Without a marker the next check sends the file again.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a sent file to Backup or deletes it, then removes its marker if it has one.
+        /// Returns false when that failed.
+        /// </summary>
+        private bool ClearSentFile(FileInfo file)
+        {
+            // The file can get another name in Backup, so its marker is looked up first.
+            var marker = GetSentMarker(file.Name);
+            try
+            {
+                if (!_configuration.archive)
+                {
+                    file.Delete();
+                }
+                else if (!this.MoveFileToBackupFolder(file))
+                {
+                    return false;
+                }
+
+                if (marker.Exists)
+                {
+                    marker.Delete();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        private bool MoveFileToBackupFolder(FileInfo file)
         {
             try
             {
@@ -255,10 +351,12 @@
 
                 Logger.Info("AFT Outgoing - Backup file is: {0}", backupFile.FullName);
                 file.MoveTo(backupFile.FullName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
             }
         }
     }
